A bill payment check add request that is written to XML and read back loses its IncludeRetElement entries. They are written beside the object's element, but reading only looks inside it. Reading should pick up the entries from where writing puts them, so the caller's choice of returned fields survives a round trip. XML that carries the entries inside the element must still read as it does today.

The comment at the top of the class says that IncludeRetElement entries go beside parent, under its parent node. The reading code does not follow that: it runs SelectNodes("IncludeRetElement") on node itself, which matches only direct children. The two directions therefore disagree about where the entries live. Anything written by this class and parsed again comes back with _includeRetElementList still null, and nothing signals that the entries were dropped.

Take a request element holding a BillPaymentCheckAdd element followed by two siblings, IncludeRetElement with TxnID and IncludeRetElement with TxnNumber. Under the present lines the query on the BillPaymentCheckAdd node gives a count of 0, so the list is never created. Under the new lines the query on the parent node finds both, and the list holds TxnID and then TxnNumber. If instead a single IncludeRetElement with Memo sits inside the BillPaymentCheckAdd node, the present lines give a list with Memo, and the new lines give the same list, because the parent has no such child of its own.

I could make the two sides agree by writing the entries inside the element instead, but that would change the XML that is sent out, and whatever receives it probably depends on the placement. The reading side is the one to correct. I also don't want to swap node for its parent outright, since input with the entries nested inside is accepted today and should stay accepted. So I read both places with one small helper that takes the container to search. Nested entries come first and siblings follow, each group in document order. The helper creates the list only when it finds something, so an object with no entries in either place keeps a null list, and a second call adds to the list that the first one made.

A node can be detached, in which case ParentNode is null; reading such a node works today, so the sibling lookup has to be skipped there. If a document carries entries in both places, all of them are kept, repeats included, where today only the nested ones are. One limit remains: if several of these elements share a parent, each one picks up the same siblings, because nothing in the XML ties an entry to a particular element. I expect a request to wrap just one, though that still has to be checked against the code that builds requests. The class comment also says that only fields found in the source node are created, which stops being true for these entries, so it needs correcting too.

A test should pin down the round trip: add two entries, write under an element that has a parent, read back, and compare values and order. Further cases should cover nested entries only, entries in both places with the nested ones first, no entries giving a null list, and a detached node reading without an exception.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields for adding a bill payment made by check and converts them to and from XML.
  * The constructor either creates every field (init true) or leaves all of them null for FromXml,
- * which creates only the ones found in the source node. ToXml first writes defMacro as an
+ * which creates only the ones found in the source node or, for IncludeRetElement, beside it.
+ * ToXml first writes defMacro as an
  * attribute on parent, then the elements in a fixed order. Scalars are written when set,
  * references when they produced children, and the check-print choice directly into parent. Each
  * applied-to entry becomes its own element, and IncludeRetElement entries go beside parent under
@@ -307,18 +308,35 @@
                     r._appliedToTxnAddList.Add(AppliedToTxnAdd.FromXml(_));
                 }
             }
-            // Each IncludeRetElement child adds its text unchanged, in document order.
-            XmlNodeList _includeRetElementList = node.SelectNodes("IncludeRetElement");
-            if ((_includeRetElementList != null) && (_includeRetElementList.Count > 0))
-            {
-                r._includeRetElementList = new BSTRList(false);
-                foreach (XmlNode _ in _includeRetElementList)
-                {
-                    r._includeRetElementList.Add(_.InnerText); ;
-                }
+            // ToXml writes IncludeRetElement beside this object's element, so the siblings of node
+            // are read as well. Entries inside node are also accepted and come first.
+            AddIncludeRetElements(r, node);
+            if (node.ParentNode != null)
+            {
+                AddIncludeRetElements(r, node.ParentNode);
             }
             return r;
         }
+
+        /// <summary>
+        /// Adds the text of each direct IncludeRetElement child of container to r, unchanged and in
+        /// document order. The list is created on the first entry found and stays null without one.
+        /// </summary>
+        static void AddIncludeRetElements(BillPaymentCheckAdd r, XmlNode container)
+        {
+            XmlNodeList includeRetElements = container.SelectNodes("IncludeRetElement");
+            if ((includeRetElements != null) && (includeRetElements.Count > 0))
+            {
+                if (r._includeRetElementList == null)
+                {
+                    r._includeRetElementList = new BSTRList(false);
+                }
+                foreach (XmlNode _ in includeRetElements)
+                {
+                    r._includeRetElementList.Add(_.InnerText);
+                }
+            }
+        }
     }
 
 }
